CheckPolicyString does not agree with the two user password checks about which symbols are allowed. It counts ':' and ';' as symbols, while CheckUserPassword and CheckASMUserPassword refuse both. A string such as "Abc:" can therefore satisfy the policy check and still be unusable as a password.

All three checks should accept exactly the same symbols, namely the set the two password checks accept today, so CheckPolicyString must start refusing ':' and ';'. The results of the two password checks must not change, and the checks should not be able to drift apart again.

The three checks each scan the input one character at a time and test it against lower case, upper case, digits and symbols. The letter and digit ranges are simple comparisons, but the symbols are spelled out as a long chain of string comparisons, and that chain exists three times. CheckUserPassword has it in negated form, joined with "and"; CheckASMUserPassword and CheckPolicyString have it in positive form, joined with "or".

Reading the chains side by side, the first two name the same 28 symbols, from '!' to '_'. The one in CheckPolicyString names those 28 and then two more, ':' and ';'. The comment at the top of its CheckRestriction says as much: unlike the ASM check, those two count as symbols there. So the difference is known in the code, but nothing gives a reason for it.

The effect is easy to follow with "Abc:". In CheckPolicyString today, 'A' gives the upper-case class, 'b' and 'c' give lower case, and ':' gives the symbol class. That makes three distinct classes, the rule needs 3 of 4, and the string passes. In CheckUserPassword the same ':' is in no range and matches no listed symbol, so the whole condition is true at index 3 and the method returns false. In CheckASMUserPassword the ':' matches nothing in the symbol branch either. One check says the string is good and the other two say it is not.

There are two ways to make them agree: let the password checks accept ':' and ';', or make the policy check refuse them. I choose the second. CheckUserPassword is used for equipment login and recorder passwords, and CheckASMUserPassword for user registration and password changes. Widening either would let through characters that those screens, and probably the devices behind them, have never had to handle. Whether a recorder takes a ';' in its password is not something I can settle from this code.

Narrowing CheckPolicyString carries a smaller risk. A string with ':' or ';' that it approves today is one the password checks would turn down anyway, so the approval is of little use if the string is meant as a password. Callers of CheckPolicyString still have to be checked for one that feeds it something other than a password, because such a caller will see a refusal where it sees a pass today.

The smallest repair is to drop the two extra comparisons from the third chain. That would fix the result, but it leaves the cause in place. The lists disagree because there are three of them, and a 28-term chain is just the kind of text where one extra or missing term goes unnoticed. The next change to the allowed symbols would have to be made three times, once in negated form, and nothing would complain if one were forgotten.

So I put the symbols in one place, a small internal static class called PasswordSymbol, with a constant string and an IsAllowed method that takes a char. Each of the three conditions then asks that method. I considered placing it in the base class CheckInputString, but other checks probably derive from that too, and a password symbol set is no concern of theirs. Keeping the helper internal means no public type is added and nothing outside the assembly can come to depend on it.

The constant has to hold exactly the 28 symbols of the password checks, in any order. I keep the order of the existing chains so the two can be compared by eye: "!#$%'()-=^~\\|@`[]{}+*,.<>/?_". The only one that needs an escape is the backslash, which is written as two characters and stands for one, as it does in the present comparisons. The double quote is not in the set, so it needs no escape.

The lookup is Symbols.IndexOf(ch) with a char argument. That overload compares code values, which is what the present comparison of one-character strings with Equals also amounts to. A full-width '！' does not match '!' under either form. The string overload of IndexOf would be the wrong choice because it follows the current culture, so the argument should stay a char.

In CheckUserPassword the condition is a run of negated terms, and a character is refused only when all of them hold. Replacing the 28 symbol terms with a single negated call keeps that meaning: "not this one and not that one" over the whole list is the same as "not in the list". For "ab c" the space at index 2 is in no range and not in the constant, so the method still returns false there. For "ab!c" the call is true for '!', the negation is false, and the scan goes on as it does now.

In CheckASMUserPassword the symbol branch is entered for the same 28 characters as before, and what follows it, adding the symbol class id once, is untouched. This matters because callers there read CheckResult as well as the bool, and the choice between an unusable character and too few classes depends on which branch a character enters. Since the set is equal, every character takes the same branch as today.

In CheckPolicyString the outcome does change, and only for ':' and ';'. "Abc:" now falls past the symbol branch at its last character and is refused. "Abc!" still gives upper case, lower case and symbol, three classes, and passes. "aB1" also passes as before, with no symbol at all. A string that would reach three classes without the colon, such as "Abc1:", is refused as well, since one character outside the set is enough; that matches how CheckUserPassword treats it.

Some comments need to follow the code. The summary on CheckUserPassword speaks of "the 28 listed symbols", and they are no longer listed in that method. The opening comment in CheckPolicyString says ':' and ';' count as symbols, which becomes false. The example beside its class-count test uses "ab:;" as a string with two classes, but that string will no longer get as far as the count, so I use "ab!?" there, which really does give lower case and symbol only. The set itself is described once, next to the constant.

Tests should pin the agreement rather than only the two characters. For CheckPolicyString, "Abc:" and "Abc;" must be refused and "Abc!" accepted. For the two password checks, each of the 28 symbols inside an otherwise good password must still be accepted, and ':' , ';', space, '"' and '&' still refused, with UseWordError as the reason in the ASM check. Running the same list of symbols through all three classes would catch a slip in the constant, the backslash above all.

@@ -14,6 +14,28 @@
 {
 
     /// <summary>
+    /// パスワードに使用できる記号の判定
+    /// </summary>
+    internal static class PasswordSymbol
+    {
+        /// <summary>
+        /// The one list of symbols that all three password checks accept. Space, '"', '&amp;',
+        /// ':' and ';' are left out, so every check refuses them.
+        /// </summary>
+        private const string Symbols = "!#$%'()-=^~\\|@`[]{}+*,.<>/?_";
+
+        /// <summary>
+        /// 使用できる記号かどうかを判定する
+        /// </summary>
+        internal static bool IsAllowed(char ch)
+        {
+            // IndexOf with a char compares UTF-16 code values, so a full-width '！' does not
+            // match the ASCII '!'.
+            return Symbols.IndexOf(ch) >= 0;
+        }
+    }
+
+    /// <summary>
     /// ユーザパスワードをチェックするクラス
     /// </summary>
     public class CheckUserPassword : CheckInputString
@@ -29,8 +51,8 @@
         }
 
         /// <summary>
-        /// Allowed: ASCII letters, digits and the 28 listed symbols. Not allowed: space, '"',
-        /// '&amp;', ':' and ';'.
+        /// Allowed: ASCII letters, digits and the symbols held by PasswordSymbol. Not allowed:
+        /// space, '"', '&amp;', ':' and ';'.
         /// </summary>
         protected override bool CheckRestriction()
         {
@@ -50,34 +72,7 @@
                     || ch.CompareTo('z') > 0)
                     && (ch.CompareTo('A') < 0
                     || ch.CompareTo('Z') > 0)
-                    && (!"!".Equals(ch.ToString()))
-                    && (!"#".Equals(ch.ToString()))
-                    && (!"$".Equals(ch.ToString()))
-                    && (!"%".Equals(ch.ToString()))
-                    && (!"'".Equals(ch.ToString()))
-                    && (!"(".Equals(ch.ToString()))
-                    && (!")".Equals(ch.ToString()))
-                    && (!"-".Equals(ch.ToString()))
-                    && (!"=".Equals(ch.ToString()))
-                    && (!"^".Equals(ch.ToString()))
-                    && (!"~".Equals(ch.ToString()))
-                    && (!"\\".Equals(ch.ToString()))
-                    && (!"|".Equals(ch.ToString()))
-                    && (!"@".Equals(ch.ToString()))
-                    && (!"`".Equals(ch.ToString()))
-                    && (!"[".Equals(ch.ToString()))
-                    && (!"]".Equals(ch.ToString()))
-                    && (!"{".Equals(ch.ToString()))
-                    && (!"}".Equals(ch.ToString()))
-                    && (!"+".Equals(ch.ToString()))
-                    && (!"*".Equals(ch.ToString()))
-                    && (!",".Equals(ch.ToString()))
-                    && (!".".Equals(ch.ToString()))
-                    && (!"<".Equals(ch.ToString()))
-                    && (!">".Equals(ch.ToString()))
-                    && (!"/".Equals(ch.ToString()))
-                    && (!"?".Equals(ch.ToString()))
-                    && (!"_".Equals(ch.ToString()))
+                    && (!PasswordSymbol.IsAllowed(ch))
                    )
                 {
                     // The first disallowed character ends the scan; for "ab c" the space at index
@@ -261,35 +256,7 @@
                         count.Add(number);
                     }
                 }
-                else if (("!".Equals(ch.ToString()))
-                                || ("#".Equals(ch.ToString()))
-                                || ("$".Equals(ch.ToString()))
-                                || ("%".Equals(ch.ToString()))
-                                || ("'".Equals(ch.ToString()))
-                                || ("(".Equals(ch.ToString()))
-                                || (")".Equals(ch.ToString()))
-                                || ("-".Equals(ch.ToString()))
-                                || ("=".Equals(ch.ToString()))
-                                || ("^".Equals(ch.ToString()))
-                                || ("~".Equals(ch.ToString()))
-                                || ("\\".Equals(ch.ToString()))
-                                || ("|".Equals(ch.ToString()))
-                                || ("@".Equals(ch.ToString()))
-                                || ("`".Equals(ch.ToString()))
-                                || ("[".Equals(ch.ToString()))
-                                || ("]".Equals(ch.ToString()))
-                                || ("{".Equals(ch.ToString()))
-                                || ("}".Equals(ch.ToString()))
-                                || ("+".Equals(ch.ToString()))
-                                || ("*".Equals(ch.ToString()))
-                                || (",".Equals(ch.ToString()))
-                                || (".".Equals(ch.ToString()))
-                                || ("<".Equals(ch.ToString()))
-                                || (">".Equals(ch.ToString()))
-                                || ("/".Equals(ch.ToString()))
-                                || ("?".Equals(ch.ToString()))
-                                || ("_".Equals(ch.ToString()))
-                        )
+                else if (PasswordSymbol.IsAllowed(ch))
                 {
                     if (!count.Contains(enou))
                     {
@@ -376,8 +343,8 @@
         /// </summary>
         protected override bool CheckRestriction()
         {
-            // Fixed four-class rule needing 3 of 4, with no policy switch. Unlike the ASM check,
-            // ':' and ';' count as symbols here.
+            // Fixed four-class rule needing 3 of 4, with no policy switch. The symbols are the
+            // ones the user password checks accept, so ':' and ';' are refused here too.
             System.Collections.Generic.List<int> count = new System.Collections.Generic.List<int>();
 
             // カウント用
@@ -423,37 +390,7 @@
                         count.Add(number);
                     }
                 }
-                else if (("!".Equals(ch.ToString()))
-                                || ("#".Equals(ch.ToString()))
-                                || ("$".Equals(ch.ToString()))
-                                || ("%".Equals(ch.ToString()))
-                                || ("'".Equals(ch.ToString()))
-                                || ("(".Equals(ch.ToString()))
-                                || (")".Equals(ch.ToString()))
-                                || ("-".Equals(ch.ToString()))
-                                || ("=".Equals(ch.ToString()))
-                                || ("^".Equals(ch.ToString()))
-                                || ("~".Equals(ch.ToString()))
-                                || ("\\".Equals(ch.ToString()))
-                                || ("|".Equals(ch.ToString()))
-                                || ("@".Equals(ch.ToString()))
-                                || ("`".Equals(ch.ToString()))
-                                || ("[".Equals(ch.ToString()))
-                                || ("]".Equals(ch.ToString()))
-                                || ("{".Equals(ch.ToString()))
-                                || ("}".Equals(ch.ToString()))
-                                || ("+".Equals(ch.ToString()))
-                                || ("*".Equals(ch.ToString()))
-                                || (",".Equals(ch.ToString()))
-                                || (".".Equals(ch.ToString()))
-                                || ("<".Equals(ch.ToString()))
-                                || (">".Equals(ch.ToString()))
-                                || ("/".Equals(ch.ToString()))
-                                || ("?".Equals(ch.ToString()))
-                                || ("_".Equals(ch.ToString()))
-                                || (":".Equals(ch.ToString()))
-                                || (";".Equals(ch.ToString()))
-                        )
+                else if (PasswordSymbol.IsAllowed(ch))
                 {
                     if (!count.Contains(enou))
                     {
@@ -472,7 +409,7 @@
             // 条件を満たしてない文字列のパターンを満たしているか
             if (count.Count < match)
             {
-                // For example, "ab:;" gives lower and symbol, 2 of 3, and fails, while "aB1" gives
+                // For example, "ab!?" gives lower and symbol, 2 of 3, and fails, while "aB1" gives
                 // three classes and passes although it has no symbol.
                 return false;
             }
